Commands built on this base can leave a button or menu item in a stale state when the selection moves. The base announces a change only when the answer for the focused items flips. If the focus moves from one model to another and the answer is true both times, nothing is announced. A binding whose own parameter has just gained or lost focus then keeps its old enabled state. Bindings should be told to ask again whenever the focused models of the command's type change, as well as when the answer flips. Changes that alter neither should stay silent.

OnChange asks CanExecute about the event's focused items, compares the result with _priorCanExecute, and raises CanExecuteChanged only if the two differ. That treats one boolean as a summary of everything a binding might want to know. It holds only for a binding whose parameter is always exactly the focused items.

The class summary says these commands take their operands from a command parameter supplied by the binding, so the parameter need not be what OnChange tests. The delete commands for users, roles and FTAs each call GetItems on the parameter and GetFocusedItems in the same class, and the lookup is keyed so that Contains works as a membership test. So CanExecute for a given parameter probably answers whether those items are in focus, and that answer can move while the one OnChange tracks stands still.

Take two models a and b, a binding whose parameter is b, and a CanExecute that is true when every item passed is focused. The first change focuses a: the result is true against a starting false, the event goes out, and the binding asks about b and gets false. The second change focuses b: the result is true again and equals _priorCanExecute, so nothing is raised. The answer for b is now true, but the binding is never prompted to fetch it. With the new lines the remembered set holds a, the incoming set holds b, SetEquals is false, and the event is raised.

The missing piece is a memory of what was focused, not only of what was answered. I keep a HashSet of the focused items of type T beside the boolean and raise when either differs. A set suits this because the lookup is a membership structure under the default equality of T, and HashSet uses the same equality by default. Two selections that are equal as sets therefore give the same membership results, which is the part of the answer this class helps to compute.

The simplest alternative is to raise on every OnChange. That would cure the stale state too, but the present code clearly means to keep quiet when nothing relevant happens, and selections of unrelated types would then make every such command's bindings query again. Another option is to remember each parameter a binding has asked about and test them all. CanExecute is abstract here and implemented by the derived classes, so the base has no place to observe those calls without changing its contract, and it would end up holding parameters for bindings that may be gone.

Comparing sequences instead of sets would be too eager. If the focus goes from a, b to b, a, a with the answer true both times, the present lines are silent, and the set comparison is silent as well, because order and repeats do not affect membership. Similarly, moving between two objects that are not of type T gives an empty set before and after, so as long as the answer is unchanged no event is raised. Only a real difference in the focused models adds notifications.

The first change needs some care. The boolean starts false and the set starts empty, so a first change with an answer of false and no focused T stays quiet, as it does today. A first change that focuses some T but answers false now raises, where it did not before. That is right under the new rule, since a binding may have asked before anything was focused, but it makes the comment on _priorCanExecute false, so that comment has to change along with the overview at the top of the file.

To build the set I go through GetItems, which the commands already use to turn a parameter into typed items, so the base and its subclasses agree on what counts as a T. It can return null, and the HashSet constructor does not accept null, so the helper turns that case into an empty set. The focused items are now read again after CanExecute has run. That is harmless for an ordinary collection, though I should check that the event does not carry a one-shot sequence.

I store both remembered values before raising. The present code already sets _priorCanExecute ahead of the handler, and the same order matters for the set: a handler that causes another selection change should be compared with the current state, not the one before it. If CanExecute throws, neither value is touched. One cost is that the command holds references to the last focused models until the next change, which is small and bounded by the selection.

Tests should use a small derived command whose CanExecute checks membership, and count events. They should pin down that a then b raises twice, that a, b followed by b, a, a raises once, that a first empty selection answering false raises nothing, and that a null selection behaves like an empty one. A case where the answer is always false while the focus moves from a to b would show that the focus comparison works independently of the boolean. The signatures of OnChange, GetItems and GetFocusedItems stay as they are, so derived commands compile unchanged.

@@ -2,7 +2,8 @@
  * Gives model commands a shared way to turn a binding parameter into a typed item array and to
  * test those items against the focused selection. Subclasses register themselves with the context
  * service. Each OnChange recomputes CanExecute against the event's focused items and raises
- * CanExecuteChanged only when the answer flips.
+ * CanExecuteChanged when the answer flips, or when the focused items of the command's type are
+ * not the same set as at the previous change. A change that alters neither raises nothing.
  */
 using System;
 using System.Collections;
@@ -18,18 +19,33 @@
     /// <summary>
     ///  Base class for commands that act on types, but use their operands in a Command Parameter (supplied by the binding)
     /// </summary>
+    /// <remarks>
+    ///  The parameter of a binding need not be the focused selection itself. Its answer can change
+    ///  when the focus moves, even though the answer for the selection as a whole stays the same,
+    ///  so a move of the focus between items of type T is announced as well.
+    /// </remarks>
     /// <typeparam name="T">The type that is expected to be passed in as the parameter</typeparam>
     public abstract class ParameterisedModelCommand<T> : CommandBase where T : class
     {
         protected readonly ICurrentContextService ContextService;
         /// <summary>
-        /// Starts false, so the first OnChange that yields true raises the event, while a first
-        /// false does not.
+        /// The answer at the previous OnChange. Starts false, so the first OnChange that yields
+        /// true always raises the event, while a first false raises it only if items of type T
+        /// are focused.
         /// </summary>
         private bool _priorCanExecute;
+        /// <summary>
+        /// The focused items of type T at the previous OnChange, never null. Compared as a set
+        /// under the default equality of T, so order and repeats do not count as a change.
+        /// </summary>
+        private HashSet<T> _priorFocusedItems = new HashSet<T>();
 
         #region ICommand Members
 
+        /// <summary>
+        /// Tells bindings to call CanExecute again with their own parameter. It does not imply
+        /// that the answer for any particular parameter is different.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
         public abstract bool CanExecute(object parameter);
 
@@ -40,12 +56,25 @@
             ContextService = contextService;
         }
 
+        /// <summary>
+        /// Raises CanExecuteChanged if the answer for the focused items flips, or if the focused
+        /// items of type T differ from those of the previous change.
+        /// </summary>
         public void OnChange(SelectedContextChangedEvent state)
         {
             var result = CanExecute(state.FocusedItems);
-            if (_priorCanExecute != result)
+            var focusedItems = ToItemSet(state.FocusedItems);
+
+            var answerFlipped = _priorCanExecute != result;
+            var focusMoved = !_priorFocusedItems.SetEquals(focusedItems);
+
+            // Stored before the event is raised, so that a handler which causes another change is
+            // compared with this one.
+            _priorCanExecute = result;
+            _priorFocusedItems = focusedItems;
+
+            if (answerFlipped || focusMoved)
             {
-                _priorCanExecute = result;
                 var handler = CanExecuteChanged;
                 if (handler != null)
                 {
@@ -83,6 +112,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the items that GetItems finds into a set. Where GetItems returns null, the set
+        /// is empty.
+        /// </summary>
+        private HashSet<T> ToItemSet(object parameter)
+        {
+            var items = GetItems(parameter);
+            return items == null ? new HashSet<T>() : new HashSet<T>(items);
+        }
+
         protected ILookup<T, T> GetFocusedItems()
         {
             var forModels = ContextService.GetFocusedItems<T>();
